The IPVA record carries the vehicle's Renavam in two separate places, a nine-column field and a twelve-column one, and leaves every caller to know which to fill. A number that is too long for the first can be put there without complaint, and the payment line then identifies the wrong vehicle or none. Callers should be able to hand the record a single Renavam and have it land in the right field, with unusable values refused, and to read the number back from a record without checking both fields. The line layout and direct use of the fields must stay as they are.

The record exposes the same piece of information twice. Renavam is a string in nine columns and NovoRenavam is a string in twelve, both aligned to the right and padded with zeros. Nothing in the type relates one to the other. A caller holding one number from a vehicle document has to know the two widths, measure the number, pick a field and leave the other empty. That knowledge belongs to the layout, so the record is the natural place for it.

The present comment makes the mistake easier. It says the digits keep their position whatever length is supplied, which holds only while the value fits. Padding helps a short number and does nothing for a long one. Both fields are plain strings, so the assignment itself never fails; whatever goes wrong happens later, when the line is written.

Take the number 12345678901, eleven digits. Under the present lines a caller may assign it to Renavam, and nine columns cannot hold it. FileHelpers probably cuts the text to the field width, which would leave 123456789, a different and plausible-looking number. With DefinirRenavam the same input goes to NovoRenavam, written as 012345678901, while Renavam is left null and should come out as nine zeros.

A second input shows why raw length is a poor measure. The text 00123456789 also has eleven characters, but only nine digits carry value. Assigned to Renavam today it is too long, and a cut to nine would leave 001234567, losing the last two digits. The new method strips the leading zeros first, sees nine digits and stores 123456789 in the short field. The zeros lose nothing, because the alignment puts them back as padding wherever there is room.

So the rule is: the short field when the significant digits fit in nine columns, the long one otherwise. The alternative is to always use the long field, which could hold every number. I prefer not to, because that would leave the short field permanently empty for anyone using the method, and the layout still reserves it. Whether the bank is indifferent to a short number arriving in either field still has to be checked against its manual. Filling both is worse, since a long number would have no valid short form.

The field that is not chosen is set to null, not left alone. A record object may be reused for another vehicle, or the caller may correct a number already set. If the first call stored 12345678901 in NovoRenavam and the second stored 123456789 in Renavam without clearing, the line would carry two different vehicles. Null is also the state of a string field nobody has filled, so the output for that field should match what an untouched one produces today.

Some values have no right field, and the method refuses them with an ArgumentException whose message is in Portuguese, like the identifiers. An absent value, blank text and a string of zeros all reduce to nothing and are rejected as not informed. Anything other than the characters 0 to 9 is rejected, so 12345-6 does not slip through; I compare against that range directly because char.IsDigit also accepts digits from other scripts. More than twelve significant digits is rejected too, since neither field can hold it. All checks run before either field is touched, so a refused call leaves the record as it was.

Reading needs the counterpart. A line that was read back probably gives both strings at full width with their padding zeros, so a test for an empty string would not tell a used field from an unused one. ObterRenavam strips the zeros, takes NovoRenavam when something remains there and falls back to Renavam. With 000000000000 in the long field and 123456789 in the short one it returns 123456789; with both at zero it returns null. If a caller has filled both by hand, the long one wins, because it can hold any number the short one can.

I considered doing this through a property, or by making the two fields private. Renaming or hiding the fields would break whoever assigns them today, so they stay public with the same names, types and order. A property without its own storage would probably work, but this class is mapped by its members and an automatic property would bring a backing field that the library might take for another column. Methods avoid that question, and a method that throws on bad input is also easier to expect than an assignment that does.

The two widths now matter in two places each, in the attribute and in the decision or the limit. I give them names, TamanhoDoRenavam and TamanhoDoNovoRenavam, and use them in both, so that the choice cannot drift from the columns. They are constants with the values 9 and 12, so the attributes receive exactly what they receive now. Constants are static members, and FileHelpers should collect only instance fields as columns; that is worth confirming with a written line, because an extra column would shift everything after it.

The comments need to follow. The note about padding should say it applies up to the width of the field, and point to the method that chooses. The description at the top of the file should mention that the vehicle number has two homes and that only one is meant to be filled. Direct assignment remains possible and unchecked, so callers that already pick correctly see no difference.

Tests should pin the boundary first: nine significant digits go to Renavam, ten go to NovoRenavam, twelve are accepted and thirteen are refused. Then 00123456789 for the zeros, a second call that switches fields and clears the other, and the rejected inputs with the record unchanged afterwards. The most valuable one writes a record with the engine, checks that the line is still 240 columns long with the number in its place, reads it back and expects ObterRenavam to return the same digits.

@@ -4,6 +4,10 @@
  * payment date, amount, revenue code, company registration and tribute keep the same widths and
  * positions as in GARE-SP, ending at column 134. The vehicle block, a 56-column filler and the
  * return occurrences follow, laid out in declaration order.
+ *
+ * The vehicle block has two Renavam fields, one of 9 columns and one of 12, and only one of them
+ * is meant to be filled. DefinirRenavam chooses the field from the number, and ObterRenavam reads
+ * the number back from whichever field holds it.
  */
 using FileHelpers;
 using System;
@@ -14,6 +18,16 @@
     [FixedLengthRecord]
     public class BtgPag240PixSegmentoN5Ipva
     {
+        /// <summary>
+        /// Columns of the Renavam field, also the most digits that DefinirRenavam puts there.
+        /// </summary>
+        private const int TamanhoDoRenavam = 9;
+
+        /// <summary>
+        /// Columns of the NovoRenavam field, also the most digits that DefinirRenavam accepts.
+        /// </summary>
+        private const int TamanhoDoNovoRenavam = 12;
+
         #region Campos Comuns do Cabeçalho do Segmento N
 
         [FieldFixedLength(3)]
@@ -98,13 +112,14 @@
         /// <summary>
         /// The vehicle fields fill columns 135 to 174. The base year and both Renavam fields are
         /// strings padded on the left with zeros, so the digits keep their position whatever length
-        /// is supplied.
+        /// is supplied, up to the width of the field. DefinirRenavam picks which of the two Renavam
+        /// fields to fill.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AnoBase;
 
-        [FieldFixedLength(9)]
+        [FieldFixedLength(TamanhoDoRenavam)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Renavam;
 
@@ -128,7 +143,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string OpcaoDePagamento;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(TamanhoDoNovoRenavam)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NovoRenavam;
 
@@ -143,6 +158,57 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+        #endregion
+
+        #region Escolha do Campo de Renavam
+
+        /// <summary>
+        /// Stores the number in Renavam when its digits fit there and in NovoRenavam otherwise, and
+        /// clears the other field. Leading zeros do not count, since the padding restores them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number is missing, is all zeros, has a character that is not a digit, or does not fit
+        /// in NovoRenavam. Both fields keep their values in that case.
+        /// </exception>
+        public void DefinirRenavam(string renavam)
+        {
+            string numero = RemoverZerosAEsquerda(renavam);
+
+            if (numero.Length == 0)
+                throw new ArgumentException("O Renavam deve ser informado.", nameof(renavam));
+
+            foreach (char caractere in numero)
+            {
+                if (caractere < '0' || caractere > '9')
+                    throw new ArgumentException("O Renavam deve conter apenas dígitos.", nameof(renavam));
+            }
+
+            if (numero.Length > TamanhoDoNovoRenavam)
+                throw new ArgumentException("O Renavam deve ter no máximo " + TamanhoDoNovoRenavam + " dígitos.", nameof(renavam));
+
+            bool cabeNoRenavam = numero.Length <= TamanhoDoRenavam;
+            Renavam = cabeNoRenavam ? numero : null;
+            NovoRenavam = cabeNoRenavam ? null : numero;
+        }
+
+        /// <summary>
+        /// Returns the number without leading zeros, from NovoRenavam if it is filled and from
+        /// Renavam otherwise, or null when both are empty or hold only zeros.
+        /// </summary>
+        public string ObterRenavam()
+        {
+            string numero = RemoverZerosAEsquerda(NovoRenavam);
+
+            if (numero.Length == 0)
+                numero = RemoverZerosAEsquerda(Renavam);
+
+            return numero.Length == 0 ? null : numero;
+        }
+
+        private static string RemoverZerosAEsquerda(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
         #endregion
     }
 }
